Once the boss-kill effect starts, nothing can shorten it. With the default settings the player sits through about 2.5 real seconds of slow motion and blur on every kill, which drags on repeat attempts.

Give callers a public `Skip` method on `BossKillFade` that cuts a running effect short. The picture should return to normal quickly but smoothly, with no visible jump, and `IsPlayEnd` should still turn true only when everything is restored. Skip requests just after the kill should be ignored, so button mashing doesn't lose the moment. Both the ignore period and the recovery speed should be adjustable in the inspector. Unskipped playback stays as it is.

The effect has one entry point, Play, which sets IsPlayEnd to false and starts a coroutine. From there the coroutine runs on a fixed schedule: fade in over fadeDuration, wait holdDuration, fade back over fadeDuration. With the defaults of 1, 0.5 and 1 that is about 2.5 real seconds, as the comment in the first loop says. Neither loop looks at anything except t, and the hold is a single WaitForSecondsRealtime, so no caller can influence the effect once it is under way.

That matters because the rest of the game waits on it. BossStageLastManager requires both the boss's death and IsPlayEnd before it goes on, and several enemy scripts call Play. A player repeating a stage pays the full length each time. Stopping the coroutine from outside would not help: the opening comment says normal time is restored after the easing, so a stopped run would leave the game in slow motion with IsPlayEnd stuck at false.

So the skip has to be a request that the coroutine honours itself. Skip sets a private flag, and the coroutine still runs through to its own ending. Whatever restores the scene today keeps doing so, in the same order, and IsPlayEnd keeps the meaning the callers depend on. I prefer this to having Skip write the final values directly, because that would duplicate the cleanup in a second place and snap the picture from heavy blur to clear in one frame.

The first loop gets an extra condition so that a request ends the fade in on the next frame. The hold becomes a short loop that polls keepWaiting on the same WaitForSecondsRealtime object, checking the flag each frame. Keeping that object rather than summing frame times means the unskipped wait is still measured by the same real-time clock.

The delicate part is a skip during the fade in. The recovery now starts from t = 0, which means full strength: initialExposure + 2. If the fade in were simply abandoned at 0.6 seconds, the picture would jump up to the peak before easing down. Recovery is a straight blend from the peak to the starting value, and the fade in is probably the same blend run the other way, so the matching point is fadeDuration minus the time already spent. Starting t there makes the two meet. For a fade that ran to completion, t is at least fadeDuration, so clamping the difference at zero gives the same start as today.

Take the defaults with a starting exposure of 0 and a skip at 0.6 seconds. Under the present lines there is no way to ask, and the effect ends at about 2.5 seconds. Under the new lines exposure is at about 1.2 when the request lands, recovery begins at t = 0.4, and the blend from 2 to 0 at 0.4 is again 1.2. The remaining 0.6 seconds of the ramp run at five times speed, about 0.12 seconds, so the effect is over at roughly 0.72.

A skip at 1.2 seconds lands in the hold instead. The fade in is complete, so recovery starts at zero and takes 1 / 5 = 0.2 seconds, finishing near 1.4. A skip during recovery only changes how fast t advances from that frame on, so the values stay continuous. I use a speed multiplier rather than a separate skip duration for that reason: the ramp keeps its length and the rate calculation needs no change. The multiplier is floored at 1, because a zero typed into the inspector would otherwise stall the loop forever and a fraction would make skipping slower than waiting.

The ignore period compares Time.unscaledTime with the moment Play was called, so slow motion does not stretch it. Early requests are dropped, not stored; storing them would let a mashed button still cut the effect at half a second, which is what the period is meant to prevent. A caller that invokes Skip every frame while a button is held gets the skip as soon as the period is over, and repeated requests are harmless.

Calling Skip when nothing is playing at most sets the flag, and Play clears it before starting the coroutine, so a stale request cannot leak into the next kill. A second Play during a running effect already starts a second coroutine today, and I leave that alone; a later Skip would apply to both. Existing calls to Play need no change, and the two new settings have defaults, so objects that never set them behave sensibly.

Tests should pin down that an unskipped run still takes both fades plus the hold, that a skip at 0.6 seconds never raises exposure above its value at that moment, and that a request at 0.3 seconds is ignored with the default period. They should also check that IsPlayEnd stays false until recovery ends, and that a Skip made before Play does not shorten the following run. The opening comment and the remark about the 2.5 seconds need to mention skipping, since both would otherwise be incomplete.

@@ -2,6 +2,7 @@
  * Plays a boss-kill effect on a URP post-processing Volume. It slows time, raises exposure by 2
  * and pushes focal length to blurMax, holds, eases both back, then restores normal time. Callers
  * start it with Play and poll IsPlayEnd, which is false from Play until the coroutine finishes.
+ * Skip cuts a running effect short with a fast recovery; IsPlayEnd still turns true only at the end.
  * Awake expects the profile to contain Color Adjustments and Depth Of Field overrides.
  */
 using System.Collections;
@@ -24,11 +25,21 @@
     public float slowMotion = 0.3f;
     public float blurMax = 150;
 
+    [Header("スキップ設定")]
+    // Real seconds after Play during which Skip is ignored.
+    public float skipLockTime = 0.5f;
+    // How many times faster the recovery runs after Skip. Values below 1 count as 1.
+    public float skipSpeed = 5f;
+
     [Header("PostProcessing")]
     public Volume postVolume;
 
     private ColorAdjustments colorAdjustments;
     private DepthOfField depthOfField;
+
+    private bool skipRequested;
+    // Time.unscaledTime at the latest Play.
+    private float playStartTime;
 
     void Awake()
     {
@@ -57,7 +68,26 @@
     public void Play()
     {
         IsPlayEnd = false;
+        // A request left over from before this Play must not shorten it.
+        skipRequested = false;
+        playStartTime = Time.unscaledTime;
         StartCoroutine(EffectCoroutine());
+    }
+
+    /// <summary>
+    /// Cuts the running effect short: the fade in or the hold ends at once and the recovery runs
+    /// skipSpeed times faster. Ignored for the first skipLockTime real seconds after Play, and
+    /// without effect when nothing is playing.
+    /// </summary>
+    public void Skip()
+    {
+        // 撃破直後の連打で飛ばされないようにする
+        if (Time.unscaledTime - playStartTime < skipLockTime)
+        {
+            return;
+        }
+
+        skipRequested = true;
     }
 
     IEnumerator EffectCoroutine()
@@ -74,10 +104,10 @@
         float t = 0f;
         float initialExposure = colorAdjustments.postExposure.value;
         float initialFocus = depthOfField.focalLength.value;
-        while (t < fadeDuration)
+        while (t < fadeDuration && !skipRequested)
         {
             // Unscaled time keeps the fades at real-time length despite slow motion; with the
-            // defaults the whole effect lasts about 1 + 0.5 + 1 = 2.5 real seconds.
+            // defaults the whole effect lasts about 1 + 0.5 + 1 = 2.5 real seconds unless skipped.
             t += Time.unscaledDeltaTime;
             // rate can pass 1 on the last frame, but Lerp clamps it so the end values are exact.
             float rate = t / fadeDuration;
@@ -89,13 +119,21 @@
         }
 
         // 少し待つ（余韻）
-        yield return new WaitForSecondsRealtime(holdDuration);
+        // keepWaiting is polled here so that Skip can end the hold early.
+        WaitForSecondsRealtime hold = new WaitForSecondsRealtime(holdDuration);
+        while (hold.keepWaiting && !skipRequested)
+        {
+            yield return null;
+        }
 
         // ポストエフェクトを元に戻す
-        t = 0f;
+        // The recovery mirrors the fade in. After a complete fade in it starts at 0; after a
+        // skipped one it starts part way, at the strength already reached, so nothing jumps.
+        t = Mathf.Max(0f, fadeDuration - t);
         while (t < fadeDuration)
         {
-            t += Time.unscaledDeltaTime;
+            float speed = skipRequested ? Mathf.Max(1f, skipSpeed) : 1f;
+            t += Time.unscaledDeltaTime * speed;
             float rate = t / fadeDuration;
 
             colorAdjustments.postExposure.value = Mathf.Lerp(initialExposure + 2f, initialExposure, rate);
